An achievement reached while the player is not signed in to Play Games is lost for good. The goal check only matches once, on the exact call that reaches the goal. When that happens while signed out, the report is dropped and is never tried again, even after the player signs in later. A report the platform refuses is dropped the same way.

Such achievements should be remembered, including across app restarts, and sent after the next successful sign-in. Players who play offline or sign in late should still unlock what they earned.

Today `reportAchievement` looks up the achievement id in the achievement table and then returns straight away if `IsLoggedIn` is false. The comment above that early return already admits the cost. The goal only matches once, so an achievement reached while logged out is never sent later. The match really is one-shot. `checkAchievementWithValueForGoal` reports only when `value == goal`, and `checkAndIncreaseAchievementForGoal` moves the counter past the goal on the very next trigger. Nothing ever calls back into `reportAchievement` for that trigger again. When signed in, the `ReportProgress` callback ignores `result`, so a refused report is lost in the same way.

Take one concrete case. A player who is not signed in kills their first boss. `GetAchievement("kill_boss")` returns 0, the count becomes 1 and matches the default goal of 1, and `reportAchievement("kill_boss")` finds the id and returns without reporting. On the second boss the count is 2, which never equals 1 again. Even if the player signs in afterwards, the achievement stays locked on the platform.

What I want is a small pending store. When a report cannot go out, I mark the trigger as pending. On every successful sign-in I send whatever is pending, and I clear the mark once the platform accepts it. Recomputing achievements at sign-in from the counters would be an alternative the code seems to invite, since `Count` holds the running totals. It only covers `SavedTriggers`, though. "clear_stage" and "unlock_hero" compare live game values, and "unlock_hero" only matches at exactly 2 heroes, so a later recomputation would give the wrong answer. Remembering the fact "this trigger reached its goal but was not delivered" is the honest record. It also works for every trigger the same way.

The mark has to survive a restart. Otherwise a player who plays offline and closes the app still loses it. I persist it through the same `DMSave.SaveULong`/`LoadULong` pair the counters use, one key per trigger under a separate prefix, "achievement_pending_", holding 1 for pending and 0 for not. This adds new keys and leaves the existing "achievement_" counter keys and their meaning untouched. None of the triggers starts with "pending_", so the two prefixes cannot collide. I write the flag at the moment it changes rather than in `SaveData`. Several paths, such as "fever" and "kill_boss", report without calling `SaveData`, and an undelivered achievement should not depend on some later save. To avoid writing on every successful report, the setter does nothing when the flag already has the wanted value.

`LoadData` reads the flags back. It has to walk every trigger that can report, which is `SavedTriggers` plus "clear_stage" and "unlock_hero". So I keep a private list of all reportable triggers instead of reusing `SavedTriggers`, whose meaning, the counters that are stored, should not change. `LoadData` is probably called from the game manager at startup, while `Start` here kicks off sign-in on its own schedule. The sign-in can therefore complete before the flags are loaded and find nothing to send. To cover that ordering, `LoadData` also flushes the pending set when the player is already signed in.

In `LogIn` the success branch now also flushes pending achievements after `ReportHighestStage`. The flush copies the set before iterating, because each report may change the set from its callback. It reuses `reportAchievement`, so the id lookup and the logged-in check stay in one place. If the player signs out between calls, the trigger simply stays pending. Play Games callbacks probably arrive on the main thread, so touching the set from the callback should be safe. That still has to be checked against how the platform is configured.

In `reportAchievement` I mark the trigger pending when logged out, and I set the flag from `!result` in the `ReportProgress` callback. A trigger with no matching row leaves `achievementID` empty. Queuing that would keep a flag that can never clear, so I skip the store when the id is null or empty. When logged in, though, the empty id is still passed to `ReportProgress` exactly as today. I also rewrite the comment above the early return, since "not sent later" stops being true.

The behaviour callers see stays the same. `CheckAchievement` keeps its cases and `SaveData` calls, and `LoadData` keeps loading the counters as before. The one new public entry point is a static method that sends pending reports. It returns immediately when signed out.

For the first-boss case above, the new code writes 1 under "achievement_pending_kill_boss" at the moment of the kill. After the next successful sign-in it calls `ReportProgress` for that id with 100f, and on a true result it writes 0 and drops the trigger from the set. A test should check several things. A logged-out goal sets the flag and a reload restores it. A successful sign-in reports it and clears it. A false result leaves it pending. A trigger without a table row is never stored. Reporting an already-unlocked achievement again at 100 is harmless on the platform side, so a retry after a lost callback costs nothing.

@@ -22,6 +22,14 @@
     public static readonly string[] SavedTriggers = new string[] { "fever", "tap_fairy", "critical", "upgrade", "kill_boss", "watch_ad" };
     public static Dictionary<string, int> Count = new Dictionary<string, int>();
 
+    /// <summary>
+    /// The key prefix for achievements that were reached but not yet delivered to the platform.
+    /// </summary>
+    public const string PendingKeyPrefix = "achievement_pending_";
+
+    static readonly string[] ReportableTriggers = new string[] { "fever", "tap_fairy", "critical", "upgrade", "kill_boss", "watch_ad", "clear_stage", "unlock_hero" };
+    static HashSet<string> pendingReports = new HashSet<string>();
+
     public static void LoadData()
     {
         foreach (var trigger in SavedTriggers)
@@ -32,6 +40,17 @@
             // a stored value above int.MaxValue comes back wrong.
             Count[trigger] = (int)DMSave.LoadULong(key, 0);
         }
+
+        pendingReports.Clear();
+        foreach (var trigger in ReportableTriggers)
+        {
+            if (DMSave.LoadULong(PendingKeyPrefix + trigger, 0) != 0)
+                pendingReports.Add(trigger);
+        }
+
+        // A sign-in that finished before the data was loaded found nothing to send.
+        if (IsLoggedIn)
+            ReportPendingAchievements();
     }
 
     public static void SaveData()
@@ -117,7 +136,10 @@
     {
         Social.localUser.Authenticate((bool success) => {
             if (success)
+            {
                 ReportHighestStage();
+                ReportPendingAchievements();
+            }
             if (success && willShowLeaderboard)
                 Social.ShowLeaderboardUI();
         });
@@ -227,6 +249,31 @@
             reportAchievement(trigger);
     }
 
+    /// <summary>
+    /// Reports the achievements that were reached but could not be delivered to the platform.
+    /// </summary>
+    public static void ReportPendingAchievements()
+    {
+        if (!IsLoggedIn)
+            return;
+
+        foreach (var trigger in new List<string>(pendingReports))
+            reportAchievement(trigger);
+    }
+
+    static void setPending(string trigger, bool pending)
+    {
+        if (pending == pendingReports.Contains(trigger))
+            return;
+
+        if (pending)
+            pendingReports.Add(trigger);
+        else
+            pendingReports.Remove(trigger);
+
+        DMSave.SaveULong(PendingKeyPrefix + trigger, pending ? 1UL : 0UL);
+    }
+
     static void reportAchievement(string trigger)
     {
         // Check if trigger is good or not
@@ -247,12 +294,20 @@
             }
         }
 
-        // The table lookup runs even when logged out, and the report is then dropped. Since the
-        // goal only matches once, an achievement reached while logged out is not sent later.
+        // The goal only matches once, so an achievement reached while logged out, or refused by
+        // the platform, is kept as pending and sent again after the next successful sign-in.
+        // Without a table id there is nothing to keep.
         if (!IsLoggedIn)
+        {
+            if (!string.IsNullOrEmpty(achievementID))
+                setPending(trigger, true);
             return;
-
-        Social.ReportProgress(achievementID, 100f, (bool result) => {});
+        }
+
+        Social.ReportProgress(achievementID, 100f, (bool result) => {
+            if (!string.IsNullOrEmpty(achievementID))
+                setPending(trigger, !result);
+        });
     }
     #endregion
 }
